On form T657_11, the rule that a line is worth zero unless T657QQFP18Yes is set is written out twice in each of nine line scripts, and a comment warns that the two copies must be kept in step. The sum of the four earlier amounts is also spelled out separately for SanCalc1930 and T657_11Line99. A change to either rule can easily be made in one spot and missed in another, giving a wrong figure without any error. Each rule should be stated once, with every line still getting exactly the value it gets today.

Nine scripts on this form share one shape. Each reads T657QQFP18Yes from T657_Q into qualifies, starts amount at zero, computes the line inside an if on that flag, and then builds finalValue with a ternary that tests the same flag again before assigning. The ternary never changes the answer: when the flag is false, amount is still zero, and when it is true, amount passes straight through.

That redundancy is a trap, and the comment in the SanCalc1930 script says so: the if and the ternary agree, and both must be kept in step if the gate changes. With nine scripts that makes eighteen tests of one condition, plus nine separate reads of the flag. Nothing enforces that they match.

The failure would be quiet. Suppose someone widens the if in the SanCalc1930 script to admit another case and forgets the ternary. With T657QQFP18Yes false and the four amounts adding up to 100000, the script would compute 100000 and then discard it, because finalValue falls back to zero. T657_11Line104, which copies SanCalc1930 only when the flag is set, would be zero as well. No exception would point at the cause.

The second duplicate is the four-part sum. The SanCalc1930 script and the T657_11Line99 script both read T657PartELine71, T657PartELine81, T657_9Line90 and T657_10Line99 and add them in the same order. The comment in the Line99 script notes that it is the same sum that SanCalc1930 stores. If one list of fields gained an entry and the other did not, the remaining amount under 424126 would no longer match the stored sum.

For the gate, I want one private helper that takes the context, the target field and the computation, reads the flag, runs the computation only if the flag is set, and assigns the result or zero. Each of the nine scripts then says only which field it fills and how its amount is worked out. The condition is tested once, so there is no second test left to fall out of step.

A smaller step would be to drop only the ternaries and assign amount directly. That removes the disagreement within a script but leaves nine copies of the flag read and nine separate ifs. A helper that merely returned the flag would centralise the field name, yet every script would still have to remember to test it and to start from zero. Passing the computation in covers the zero default and the assignment as well.

Passing an already computed decimal to the helper would look simpler than passing a function, but it would change what happens when the flag is false. Today none of the amounts behind a line are read in that case, since the reads all sit inside the if. Those reads go through Context, which may well track dependencies or trigger calculation on other forms; I have not confirmed that, and I do not need to if the reads stay conditional. A System.Func of decimal keeps them so.

For the sum, the tempting route is to have T657_11Line99 read the stored SanCalc1930 instead of adding up the four amounts. I decide against it. It would add an ordering requirement that Line99 does not have now, since SanCalc1930 would have to be assigned first, and whether the calculation order guarantees that would need checking elsewhere. A shared private method that reads the four amounts gives a single definition while both scripts remain independent of each other.

Taking T657_11Line99 with the flag set and a sum of 100000, the present script computes 324126, passes it with 0 to Context.Maximum and assigns 324126. The new script gets the same 100000 from the shared method, does the same subtraction and the same Maximum call, and assigns 324126. With the flag false, the present script ends at zero by way of both the if and the ternary, while the new one ends at zero because the computation never runs and amount keeps its starting value.

T657_11Line111e deserves care because it is not clamped the way T657_11Line111d is. It passes only the difference to Context.Maximum, so with Field6709_Disp2018 at 40 and Field6685_Disp2018 at 80 the difference is -40, and a maximum over one value presumably hands back -40. T657_11Line111f then adds that to a T657_11Line111d of, say, 100 and clamps the 60. I keep the single argument exactly as it is; adding a 0 there would turn the 60 into 100, and that is a question of tax rules, not of tidying.

T657_11Line105 is the result that matters beyond this form. The forms T657_4 and T657_15 both read it, and T657_15 acts only when it is greater than zero. With CGLine13 at 900, CGLine31 at 700 and T657_11Line101Sub at 1117.29, the present code takes the smallest, 700, and so does the new code. The field name, the form name and the zero for an unset flag all stay, so neither reader sees a difference.

The order of work inside each script also holds. The flag is read first, then the line's amounts in their present order, then CurrentMultiple is evaluated and Assign is called. An exception thrown while reading an amount still passes through the helper before anything is assigned, just as it leaves the script now. The script methods keep their public names and their single parameter, since the calculation engine probably binds to them by name. The helpers are private and do not carry the _Script suffix.

Some comments have to move or go. The warning about keeping the if and the ternary in step loses its subject and should disappear. The remark that T657_10Line99 is not the same field as T657_11Line99 belongs with the shared sum, where the read now happens. The header comment should say where the gate and the sum are defined, so that the next person looks there before touching a script. I also follow the existing habit of leaving the gated body flush with the line that opens it, which keeps the calculation steps easy to recognise.

A test should run each of the nine scripts with the flag set and with it clear, and compare the assigned field and value with fixed expectations. The clear case should also check that no amount is read, only the flag. For the shared sum, four distinct amounts adding up to 100000 should give 100000 in SanCalc1930 and 324126 in T657_11Line99, and a sum above 424126 should leave T657_11Line99 at zero. A negative T657_11Line111e reaching T657_11Line111f is worth pinning down too, because it is the figure that a well-meant clean-up would most likely disturb.

@@ -3,6 +3,8 @@
  * flag from T657_Q, assigning zero when it is false. SanCalc1930 and Line99 both sum four amounts
  * from T657_7 through T657_10; Line99 subtracts that sum from a constant. Line101 and Line111d,
  * 111e and 111f feed Line102 and Line103, which with Line104 make Line101Sub and then Line105.
+ * The gate and the four-part sum are each defined once, in the private helpers AssignIfQualifying
+ * and SumEarlierParts; change them there and not in the scripts.
  * Each script reads earlier results with GetValue, so lines must run in dependency order, for
  * example Line111d and Line111e before Line111f. Results are assigned at
  * Context.CurrentMultiple().
@@ -13,58 +15,60 @@
 {
 internal sealed class T657_11{
     /// <summary>
-    /// Stores the four-part sum as its own field, which Line104 later reads back.
-    /// </summary>
-    public static void T657_11_SanCalc1930_Script(CurrentContextCS Context){
+    /// The only place that tests the T657QQFP18Yes gate. Assigns the computed amount to the given
+    /// field of T657_11 when the flag is set, and zero when it is not. computeAmount runs only when
+    /// the flag is set, so none of the amounts behind the line are read otherwise.
+    /// </summary>
+    private static void AssignIfQualifying(CurrentContextCS Context, System.String field, System.Func<System.Decimal> computeAmount){
         System.Boolean qualifies = (System.Boolean)Context.GetValueBool("T657_Q","T657QQFP18Yes");
         System.Decimal amount = (System.Decimal)0;
         if( qualifies ){
+        amount = computeAmount();
+        }
+        Context.Assign("T657_11",field,Context.CurrentMultiple(),amount);
+
+    }
+
+    /// <summary>
+    /// Four-part sum of the amounts from T657_7 through T657_10. SanCalc1930 stores it and Line99
+    /// subtracts it from its constant.
+    /// </summary>
+    private static System.Decimal SumEarlierParts(CurrentContextCS Context){
         System.Decimal line71 = (System.Decimal)Context.GetValue("T657_7","T657PartELine71");
         System.Decimal line81 = (System.Decimal)Context.GetValue("T657_8","T657PartELine81");
         System.Decimal line90 = (System.Decimal)Context.GetValue("T657_9","T657_9Line90");
+        // Reads T657_10Line99 from form T657_10, a different field from the T657_11Line99 that is
+        // computed from this sum.
         System.Decimal line99 = (System.Decimal)Context.GetValue("T657_10","T657_10Line99");
-        System.Decimal total = (System.Decimal)(((line71 + line81) + line90) + line99);
-        amount = (System.Decimal)total;
-        }
-        // When the flag is false, amount keeps its initial zero, so the if and this ternary agree;
-        // both must be kept in step if the gate changes.
-        System.Decimal finalValue = (System.Decimal)(qualifies == true ? amount : (System.Decimal)0);
-        Context.Assign("T657_11","SanCalc1930",Context.CurrentMultiple(),finalValue);
+        return (System.Decimal)(((line71 + line81) + line90) + line99);
+    }
+
+    /// <summary>
+    /// Stores the four-part sum as its own field, which Line104 later reads back.
+    /// </summary>
+    public static void T657_11_SanCalc1930_Script(CurrentContextCS Context){
+        AssignIfQualifying(Context, "SanCalc1930", () => SumEarlierParts(Context));
 
     }
 
     public static void T657_11_T657_11Line99_Script(CurrentContextCS Context){
-        System.Boolean qualifies = (System.Boolean)Context.GetValueBool("T657_Q","T657QQFP18Yes");
-        System.Decimal amount = (System.Decimal)0;
-        if( qualifies ){
-        System.Decimal line71 = (System.Decimal)Context.GetValue("T657_7","T657PartELine71");
-        System.Decimal line81 = (System.Decimal)Context.GetValue("T657_8","T657PartELine81");
-        System.Decimal line90 = (System.Decimal)Context.GetValue("T657_9","T657_9Line90");
-        // Reads T657_10Line99 from form T657_10, a different field from the T657_11Line99 this
-        // script assigns.
-        System.Decimal line99 = (System.Decimal)Context.GetValue("T657_10","T657_10Line99");
-        System.Decimal total = (System.Decimal)(((line71 + line81) + line90) + line99);
+        AssignIfQualifying(Context, "T657_11Line99", () => {
+        System.Decimal total = SumEarlierParts(Context);
         // Uses the same four-part sum that SanCalc1930 stores. Example: a sum of 100000 leaves
         // 324126, which goes to Context.Maximum with 0.
         System.Decimal remaining = (System.Decimal)((424126-total));
         System.Decimal clamped = (System.Decimal)Context.Maximum(remaining, 0);
-        amount = (System.Decimal)clamped;
-        }
-        System.Decimal finalValue = (System.Decimal)(qualifies == true ? amount : (System.Decimal)0);
-        Context.Assign("T657_11","T657_11Line99",Context.CurrentMultiple(),finalValue);
+        return clamped;
+        });
 
     }
 
     public static void T657_11_T657_11Line100_Script(CurrentContextCS Context){
-        System.Boolean qualifies = (System.Boolean)Context.GetValueBool("T657_Q","T657QQFP18Yes");
-        System.Decimal amount = (System.Decimal)0;
-        if( qualifies ){
+        AssignIfQualifying(Context, "T657_11Line100", () => {
         // Copies CGChart2 from form T657_3a unchanged when the flag is set.
         System.Decimal chartValue = (System.Decimal)Context.GetValue("T657_3a","CGChart2");
-        amount = (System.Decimal)chartValue;
-        }
-        System.Decimal finalValue = (System.Decimal)(qualifies == true ? amount : (System.Decimal)0);
-        Context.Assign("T657_11","T657_11Line100",Context.CurrentMultiple(),finalValue);
+        return chartValue;
+        });
 
     }
 
@@ -82,52 +86,40 @@
     }
 
     public static void T657_11_T657_11Line111d_Script(CurrentContextCS Context){
-        System.Boolean qualifies = (System.Boolean)Context.GetValueBool("T657_Q","T657QQFP18Yes");
-        System.Decimal amount = (System.Decimal)0;
-        if( qualifies ){
+        AssignIfQualifying(Context, "T657_11Line111d", () => {
         // Reads two fields from form T2017. Line111f later adds this result to Line111e.
         System.Decimal field6701 = (System.Decimal)Context.GetValue("T2017","Field6701_Disp2018");
         System.Decimal field6702 = (System.Decimal)Context.GetValue("T2017","Field6702_Disp2018");
         System.Decimal difference = (System.Decimal)(field6701-field6702);
         System.Decimal clamped = (System.Decimal)Context.Maximum(0,difference);
-        amount = (System.Decimal)clamped;
-        }
-        System.Decimal finalValue = (System.Decimal)(qualifies == true ? amount : (System.Decimal)0);
-        Context.Assign("T657_11","T657_11Line111d",Context.CurrentMultiple(),finalValue);
+        return clamped;
+        });
 
     }
 
     public static void T657_11_T657_11Line111e_Script(CurrentContextCS Context){
-        System.Boolean qualifies = (System.Boolean)Context.GetValueBool("T657_Q","T657QQFP18Yes");
-        System.Decimal amount = (System.Decimal)0;
-        if( qualifies ){
+        AssignIfQualifying(Context, "T657_11Line111e", () => {
         System.Decimal field6709 = (System.Decimal)Context.GetValue("T2017","Field6709_Disp2018");
         System.Decimal field6685 = (System.Decimal)Context.GetValue("T2017","Field6685_Disp2018");
         System.Decimal difference = (System.Decimal)(field6709-field6685);
         // Context.Maximum gets the difference as its only argument here, while Line111d also
         // passes 0. Line111f then passes 0 with the sum.
         System.Decimal largest = (System.Decimal)Context.Maximum(difference);
-        amount = (System.Decimal)largest;
-        }
-        System.Decimal finalValue = (System.Decimal)(qualifies == true ? amount : (System.Decimal)0);
-        Context.Assign("T657_11","T657_11Line111e",Context.CurrentMultiple(),finalValue);
+        return largest;
+        });
 
     }
 
     public static void T657_11_T657_11Line111f_Script(CurrentContextCS Context){
-        System.Boolean qualifies = (System.Boolean)Context.GetValueBool("T657_Q","T657QQFP18Yes");
-        System.Decimal amount = (System.Decimal)0;
-        if( qualifies ){
+        AssignIfQualifying(Context, "T657_11Line111f", () => {
         System.Decimal line111e = (System.Decimal)Context.GetValue("T657_11","T657_11Line111e");
         System.Decimal line111d = (System.Decimal)Context.GetValue("T657_11","T657_11Line111d");
         // Example: a Line111e of -40 and a Line111d of 100 sum to 60 before Context.Maximum(0,
         // sum).
         System.Decimal sum = (System.Decimal)(line111e+line111d);
         System.Decimal clamped = (System.Decimal)Context.Maximum(0,sum);
-        amount = (System.Decimal)clamped;
-        }
-        System.Decimal finalValue = (System.Decimal)(qualifies == true ? amount : (System.Decimal)0);
-        Context.Assign("T657_11","T657_11Line111f",Context.CurrentMultiple(),finalValue);
+        return clamped;
+        });
 
     }
 
@@ -154,47 +146,35 @@
     }
 
     public static void T657_11_T657_11Line104_Script(CurrentContextCS Context){
-        System.Boolean qualifies = (System.Boolean)Context.GetValueBool("T657_Q","T657QQFP18Yes");
-        System.Decimal amount = (System.Decimal)0;
-        if( qualifies ){
+        AssignIfQualifying(Context, "T657_11Line104", () => {
         // Reads the stored SanCalc1930, so SanCalc1930 must run before this script.
         System.Decimal sanCalc = (System.Decimal)Context.GetValue("T657_11","SanCalc1930");
-        amount = (System.Decimal)sanCalc;
-        }
-        System.Decimal finalValue = (System.Decimal)(qualifies == true ? amount : (System.Decimal)0);
-        Context.Assign("T657_11","T657_11Line104",Context.CurrentMultiple(),finalValue);
+        return sanCalc;
+        });
 
     }
 
     public static void T657_11_T657_11Line101Sub_Script(CurrentContextCS Context){
-        System.Boolean qualifies = (System.Boolean)Context.GetValueBool("T657_Q","T657QQFP18Yes");
-        System.Decimal amount = (System.Decimal)0;
-        if( qualifies ){
+        AssignIfQualifying(Context, "T657_11Line101Sub", () => {
         System.Decimal line103 = (System.Decimal)Context.GetValue("T657_11","T657_11Line103");
         System.Decimal line104 = (System.Decimal)Context.GetValue("T657_11","T657_11Line104");
         // Example: a Line103 of 617.29 plus a Line104 of 500 gives 1117.29.
         System.Decimal sum = (System.Decimal)(line103+line104);
-        amount = (System.Decimal)sum;
-        }
-        System.Decimal finalValue = (System.Decimal)(qualifies == true ? amount : (System.Decimal)0);
-        Context.Assign("T657_11","T657_11Line101Sub",Context.CurrentMultiple(),finalValue);
+        return sum;
+        });
 
     }
 
     public static void T657_11_T657_11Line105_Script(CurrentContextCS Context){
-        System.Boolean qualifies = (System.Boolean)Context.GetValueBool("T657_Q","T657QQFP18Yes");
-        System.Decimal amount = (System.Decimal)0;
-        if( qualifies ){
+        AssignIfQualifying(Context, "T657_11Line105", () => {
         System.Decimal cgLine13 = (System.Decimal)Context.GetValue("T657_1","CGLine13");
         System.Decimal cgLine31 = (System.Decimal)Context.GetValue("T657_1a","CGLine31");
         System.Decimal line101Sub = (System.Decimal)Context.GetValue("T657_11","T657_11Line101Sub");
         // Three-way Context.Minimum across CGLine13 of T657_1, CGLine31 of T657_1a and Line101Sub,
         // so Line101Sub must be up to date first.
         System.Decimal smallest = (System.Decimal)Context.Minimum( cgLine13, cgLine31, line101Sub);
-        amount = (System.Decimal)smallest;
-        }
-        System.Decimal finalValue = (System.Decimal)(qualifies == true ? amount : (System.Decimal)0);
-        Context.Assign("T657_11","T657_11Line105",Context.CurrentMultiple(),finalValue);
+        return smallest;
+        });
 
     }
 
